When a search request already has filters set, describing the filters over its results makes each one lose its own alternatives: choosing "red" leaves "red" as the only colour. Callers should be able to have each filter described against items narrowed by the other chosen filters only. Existing calls must behave as before.

Serialize takes only an item array and hands that same array to every filter's ToSerializable, so it knows nothing about what the request has selected. A caller has two choices today: pass all items, so the options ignore the request, or pass the output of Filter, so each filter is described over items it has already narrowed itself. Take items A (red, S), B (red, M) and C (blue, M) with the request {color:"red", size:""}. Filter yields A and B, and serializing those gives the color filter no sight of C, so blue probably drops out of its options.

What is needed is a separate item set per filter: everything the request asks for except that filter's own value. I add a Serialize overload that takes the request and the unfiltered items, and I let the narrowing loop leave out one key. Doing the exclusion inside that loop keeps a single definition of which values count, so empty values and unknown keys are treated alike in both paths. The two-argument Filter passes null as the key to leave out, and since a key in the request is never null, it skips nothing extra. The existing Serialize keeps its body, because describing a bare item set is still a valid use.

With the example above, the color filter now receives A, B and C, while size receives A and B. With {color:"red", size:"M"}, color receives B and C, size receives A and B, and Filter itself still returns only B. If the request has no filters, the early return hands every filter the full array, which matches the old Serialize. I compare against the key under which All holds the filter, as that is the key the request is looked up by. Each pass starts from items.ToList(), so one filter's narrowing cannot leak into the next.

The cost is one narrowing run per filter instead of one overall. I accept that, since sharing results between the unselected filters would add branching for a gain that still has to be measured. A test should pin both requests above, a request without filters, the ListOrder ordering of the result, and that the two-argument Filter still applies every non-empty known key. It should also be documented that the new overload expects items that have not been filtered yet, so I say so in its comment.

@@ -45,14 +45,29 @@
             return this.All.Values.OrderBy(f => f.ListOrder).Select(f => f.ToSerializable(items)).ToArray();
         }
 
+        // Describes each filter over the items left by the other filters of the request, so that a
+        // chosen value does not hide its own alternatives. Expects the items before filtering.
+        public FilterSerialized[] Serialize(SearchRequest req, SearcherCacheItem<T>[] items)
+        {
+            return this.All.OrderBy(p => p.Value.ListOrder)
+                .Select(p => p.Value.ToSerializable(Filter(req, items, p.Key)))
+                .ToArray();
+        }
+
         public SearcherCacheItem<T>[] Filter(SearchRequest req, SearcherCacheItem<T>[] items)
+        {
+            return Filter(req, items, null);
+        }
+
+        private SearcherCacheItem<T>[] Filter(SearchRequest req, SearcherCacheItem<T>[] items, string exceptKey)
         {
             if (req.Filters == null || !req.Filters.Any()) { return items; }
             var output = items.ToList();
             // Empty values and unknown keys are ignored. Each remaining filter narrows the same
             // list, so different keys combine as AND, and each value is passed whole as a
             // single-element array; for {a:"x", b:""} only filter a runs.
-            foreach (var set in req.Filters.Where(p => !p.Value.IsEmpty()).ToArray())
+            // The filter stored under exceptKey, if one is given, is left out as well.
+            foreach (var set in req.Filters.Where(p => p.Key != exceptKey && !p.Value.IsEmpty()).ToArray())
             {
                 if (this.All.TryGetValue(set.Key, out var filter))
                 {
